A driver record keeps its parameters in one comma-joined ParameterInfo string. The static MakeParamInfo and ParseParamInfo convert between that string and a list, but editing one record's parameters still means parsing, changing the list and joining it again by hand. Nothing warns when an entry cannot survive the trip. An entry with a comma comes back split in two, and an empty entry disappears. Records should offer a direct way to read, replace, add, remove and test for parameter entries. Entries that would be stored wrongly should be refused, and the record left unchanged.

A DriverInfo record stores its parameter entries as one string, ParameterInfo. MakeParamInfo writes each entry followed by a comma, so {"a","b"} becomes "a,b,". ParseParamInfo splits on commas with RemoveEmptyEntries, so "a,b," and "a,,b" both give ["a","b"]. Both helpers are static and work on loose arrays and strings. The record itself has no notion of its parameters as a list.

So any code that wants to add one parameter to a record does three steps. It calls ParseParamInfo(record.ParameterInfo), changes the list, and writes MakeParamInfo(list.ToArray()) back to the property. Every caller repeats this. None of them is warned about the two ways the format loses data. A comment in ParseParamInfo already states both: an entry holding a comma is split in two, and an empty entry is lost. For example, if the stored string is "a,b," and a caller appends "x,y" by hand, MakeParamInfo gives "a,b,x,y,". Reading that back gives four entries where the caller meant three. No exception is raised at any point.

What I want is a small set of instance methods on DriverInfo that treat ParameterInfo as a list:
- GetParameterList returns the parsed entries.
- SetParameterList replaces them all.
- AddParameter appends one entry unless it is already there.
- RemoveParameter drops an entry.
- ContainsParameter tests for one.

All of these write through the existing MakeParamInfo and read through the existing ParseParamInfo. The stored string keeps exactly the same shape, with a comma after every entry. Saved rows and anything else that reads the column see no difference.

I considered escaping commas inside entries so that "x,y" could survive storage. That would change the stored format. Rows written that way would be misread by anything still splitting on a plain comma, and existing values that happen to hold the escape character would change meaning. Refusing such entries at the point of editing is the honest option. It keeps the format and turns a silent data loss into an immediate ArgumentException.

The check goes in one private static method, CheckParameter. A null or empty entry raises ArgumentException, because ParseParamInfo would drop it on the next read anyway. An entry containing ',' raises ArgumentException with the offending text in the message. SetParameterList checks every entry before it assigns anything. So SetParameterList(new[]{"a","b,c"}) throws and leaves ParameterInfo exactly as it was, rather than storing "a," and then failing halfway. A null collection passed to SetParameterList raises ArgumentNullException instead of failing later inside the List constructor.

These need to be methods, not a new List-typed property. The overrides at the bottom of the class hand the typed class to generic helpers in baseModel, together with DB_Keys. Those helpers probably map columns to properties by name. A new public property could well be picked up as a column that does not exist. Methods stay out of that mapping. The class comment says Excel and table names must line up with each other, which supports keeping the property set as it is.

GetParameterList passes ParameterInfo ?? "" to ParseParamInfo. Both constructors set the property to a string: "" in the default one, and row["ParameterInfo"].ToString() in the DataRow one. But it is a public auto-property, and anyone can set it to null. The list view should then be empty rather than a NullReferenceException from Split.

AddParameter checks the entry first. It then parses the current string and returns false without touching anything if the entry is already present. Otherwise it appends the entry and writes the list back through SetParameterList, returning true. Take a stored value of "a,,b", which MakeParamInfo would never produce but a hand-edited row could hold. AddParameter("c") turns it into "a,b,c,". The entries are the same as before plus "c", now in the canonical form. Today the same call has no home on the record. A caller doing it by hand would get the same "a,b,c,", but "x,y" would go through silently as two entries. With the new method, AddParameter("x,y") throws and ParameterInfo stays "a,,b".

RemoveParameter removes every occurrence, not just the first. Nothing in the format forbids duplicates, and a row edited outside this class may hold them. Leaving one "a" behind after a call meant to remove "a" would surprise anyone who then calls ContainsParameter. With "a,b,a,", RemoveParameter("a") stores "b," and returns true. RemoveParameter("z") on the same record returns false and leaves the string byte for byte as it was, so an unchanged record is not rewritten needlessly.

RemoveParameter does not run CheckParameter on its argument. Asking to remove "x,y" or "" cannot match any parsed entry, so it simply returns false. Throwing there would only make removal awkward for callers. Writing back through SetParameterList re-checks the remaining entries. That check always passes, because ParseParamInfo never yields empty or comma-bearing pieces. It costs nothing and keeps a single path for writing the property.

ContainsParameter is an ordinal, case-sensitive test against the parsed list, matching what List<string>.Contains does. Parameter names here probably come from driver definitions where case matters. I do not want to invent a looser comparison that could make "Port" and "port" collide.

The existing static methods keep their signatures and behaviour. MakeParamInfo still accepts any strings without checking them, so anything calling it with an array keeps working exactly as today. I add a sentence to its summary saying entries are not checked there and that SetParameterList is the checked route. I also add a sentence to the ParseParamInfo comment, which currently only lists the losses: entries edited through the instance helpers come back unchanged. The file's header comment gets a line naming the new helpers. ParameterInfo gains a short summary that points at them.

The nearest code needs no other changes. The constructors, DB_Keys and the data overrides do not touch the new methods. System.Collections.Generic is already imported for List<string>, and RemoveAll with a lambda needs nothing beyond it.

Tests should pin down several cases:
- Round trip: SetParameterList(["a","b"]) gives ParameterInfo "a,b," and GetParameterList gives ["a","b"].
- AddParameter returns true and then false for the same entry, and the string does not grow the second time.
- AddParameter("x,y") and AddParameter("") both throw ArgumentException and leave the string untouched.
- SetParameterList with one bad entry in the middle leaves the earlier value intact.
- RemoveParameter clears all duplicates.
- RemoveParameter returns false on a miss without rewriting the string.
- With ParameterInfo set to null, GetParameterList gives an empty list and AddParameter("a") produces "a,".

@@ -3,7 +3,9 @@
  * and a description) and plugs it into baseModel by overriding its data hooks with
  * DriverInfo-typed calls. A record is built either empty, with every string set to "", or from a
  * DataRow whose columns carry the property names. MakeParamInfo and ParseParamInfo convert between
- * a list of parameter entries and the single ParameterInfo string.
+ * a list of parameter entries and the single ParameterInfo string. The instance helpers
+ * GetParameterList, SetParameterList, AddParameter, RemoveParameter and ContainsParameter edit that
+ * string as a list and refuse entries that would not read back as the same single entry.
  */
 namespace BRILELIN.Data.Model
 {
@@ -48,6 +50,7 @@
         /// <summary>
         /// Appends a comma after every entry, trailing one included, so {"a","b"} becomes "a,b,"
         /// and an empty array gives "".
+        /// Entries are not checked here; SetParameterList refuses empty ones and ones holding a comma.
         /// </summary>
         public static string MakeParamInfo(string[] paramInfoList)
         {
@@ -67,7 +70,8 @@
 
             // RemoveEmptyEntries drops the trailing empty piece left by MakeParamInfo and any
             // empty gaps, so "a,,b," yields ["a","b"]; an entry that itself contained a comma
-            // comes back split in two, and empty entries are lost.
+            // comes back split in two, and empty entries are lost. The instance helpers refuse such
+            // entries, so a list edited through them reads back unchanged.
             string[] infoList = paramInfoListString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
             foreach (string info in infoList)
             {
@@ -78,6 +82,22 @@
         }
 
         /// <summary>
+        /// Throws if the entry could not be stored in ParameterInfo and read back as the same
+        /// single entry: ParseParamInfo drops empty entries and splits on commas.
+        /// </summary>
+        private static void CheckParameter(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                throw new ArgumentException("Parameter entry must not be empty.", "param");
+            }
+            if (param.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Parameter entry must not contain a comma: " + param, "param");
+            }
+        }
+
+        /// <summary>
         /// identifier for the equipment 
         /// </summary>
         public string ModelID
@@ -96,17 +116,86 @@
             get;
             set;
         }
+        /// <summary>
+        /// Parameter entries joined by MakeParamInfo. Use GetParameterList, SetParameterList,
+        /// AddParameter, RemoveParameter and ContainsParameter to edit it as a list.
+        /// </summary>
         public string ParameterInfo
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the entries of ParameterInfo as ParseParamInfo splits them.
+        /// A null ParameterInfo gives an empty list.
+        /// </summary>
+        public List<string> GetParameterList()
+        {
+            return ParseParamInfo(this.ParameterInfo ?? "");
+        }
+
+        /// <summary>
+        /// Replaces ParameterInfo with the given entries in MakeParamInfo form. Every entry is
+        /// checked first, so an invalid one leaves ParameterInfo untouched.
+        /// </summary>
+        public void SetParameterList(IEnumerable<string> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            List<string> paramInfoList = new List<string>(parameters);
+            foreach (string param in paramInfoList)
+            {
+                CheckParameter(param);
+            }
+            this.ParameterInfo = MakeParamInfo(paramInfoList.ToArray());
+        }
+
         public string Description
         {
             get;
             set;
         }
+        /// <summary>
+        /// Appends the entry unless it is already present. Returns false when it was present.
+        /// </summary>
+        public bool AddParameter(string param)
+        {
+            CheckParameter(param);
+
+            List<string> paramInfoList = GetParameterList();
+            if (paramInfoList.Contains(param))
+            {
+                return false;
+            }
+            paramInfoList.Add(param);
+            SetParameterList(paramInfoList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry. Returns false and leaves ParameterInfo as it
+        /// is when the entry is not present.
+        /// </summary>
+        public bool RemoveParameter(string param)
+        {
+            List<string> paramInfoList = GetParameterList();
+            if (paramInfoList.RemoveAll(info => info == param) == 0)
+            {
+                return false;
+            }
+            SetParameterList(paramInfoList);
+            return true;
+        }
+
+        public bool ContainsParameter(string param)
+        {
+            return GetParameterList().Contains(param);
+        }
+
         protected override object GetData(params KV[] args)
         {
             return GetData<DriverInfo>(args);
